The host's call sequence writes out each void ILBO or context call together with its _Start and _End hooks by hand: a hook call, a done line, the ILBO call, a done line, the end hook, and a done line. That six-line shape is repeated for six calls, and each member name is typed three times. It is easy to misspell a name in the output or drop a done line when adding a call. I want each of these triples stated once per call, with exactly the same calls, order and console output as today.

Today `Call` handles the void calls (GetScreenData, UpdateScreenData, SetDataItem, SetContextValue, GetTaskData and ResetControls) with the same hand-written shape. It calls the `_Start` hook and then `Done(sScreen, "X_Start")`. It calls the ILBO or context method and then `Done(sScreen, "X")`. Finally it calls the `_End` hook and then `Done(sScreen, "X_End")`. The only things that differ between the six are the three calls themselves and the member name. The name is written out in full three times per call, so the printed labels rely on nobody mistyping a suffix.

I plan a small static helper next to `Done`. It takes the screen name, the member name and three `Action` delegates: start, call and end. It runs each one and prints the done line after it, deriving `sMember + "_Start"` and `sMember + "_End"` from the single name. Each triple in `Call` then becomes one call to the helper with three lambdas. `Action` is in `System`, which the file already imports, so no new using is needed.

The important question is whether the ref threading still holds. The hooks take `sTabName`, `nodeScreenInfo`, `sValue`, `oContextValue` and `htContextItems` by ref, and the comments rely on a `_Start` hook's rewrite reaching the ILBO call and the `_End` hook. Lambdas capture the variables themselves, not copies. So `ref sTabName` inside a lambda still refers to the same storage that later lambdas read and that the GetDisplayURL lines use. Passing a captured local by ref inside a lambda is allowed. None of `Call`'s parameters is ref or out, so capturing `ISMContext` in the SetContextValue lambdas is fine. `sTargetURL` must stay outside any lambda: it is only assigned through `out`, and capturing it would break definite assignment in the PerformTask prints. None of the wrapped calls touches it.

Take a hook whose `SetDataItem_Start` sets `sValue` to "5". Today `ilbo.SetDataItem` receives "link1", "qty", 1 and "5". With the lambdas, the call step reads the captured `sValue` after the start step has run, so it also receives "5". The same holds for a `GetScreenData_Start` that renames the tab: GetScreenData, its `_End` hook and every later use of `sTabName` see the new name.

UpdateScreenData is the one irregular case because of `UpdateScreenData_Inside_SelectCase_TabName`. I considered leaving it spelled out. However, folding the inside hook and its done line into the call lambda, ahead of `ilbo.UpdateScreenData`, keeps the output in the current order. That order is `UpdateScreenData_Start done`, `UpdateScreenData_Inside_SelectCase_TabName done`, `UpdateScreenData done`, `UpdateScreenData_End done`. Putting the inside hook in the start lambda instead would print its line before the `_Start` line, so the call step is the right place for it. The comment above it needs to say where the hook now runs.

The value-returning triples (PreProcess, GetDataItem, GetControl and the others) print answers through `Print`. They also have irregular members, such as the `_After_ExecuteService` hooks. I leave them as they are so that this change covers only the void shape. The constructor hooks have no ILBO call between them, and the PerformTask lines depend on `out sTargetURL`, so neither fits the helper. The GetDisplayURL lines between GetTaskData and ResetControls stay unchanged.

For a screen named, say, `Orders`, both today's code and the new code print `Orders GetScreenData_Start done`, `Orders GetScreenData done` and `Orders GetScreenData_End done`, in that order. The same goes for SetDataItem, SetContextValue, GetTaskData and ResetControls. The exit code and the message total printed by `Main` are unaffected.

A test should run one screen through the host and compare the full console output line by line against the current output. It should include a hook that rewrites `sTabName` in `GetScreenData_Start`, to confirm that the rewrite reaches the ILBO call and the later display URL call. It should also include one that rewrites `sValue` in `SetDataItem_Start`.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Runs a void ILBO or context call between its _Start and _End hooks, printing a done
+        /// line after each of the three under sMember_Start, sMember and sMember_End.
+        /// </summary>
+        static void Wrap(string sScreen, string sMember, Action start, Action call, Action end)
+        {
+            start();
+            Done(sScreen, sMember + "_Start");
+            call();
+            Done(sScreen, sMember);
+            end();
+            Done(sScreen, sMember + "_End");
+        }
+
+        /// <summary>
         /// Lays down the order of calls for one screen: constructor hooks, the three PreProcess
         /// steps, screen data, data items, context values, control and variable, PerformTask, then
         /// task data, display URL and reset. Each ILBO or context call sits between its _Start and
@@ -166,22 +180,24 @@
             // The tab name and node go to the hooks by ref but to the ILBO by value, so only a
             // hook can swap them, and a swapped tab name reaches every later call that uses
             // sTabName.
-            hook.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Done(sScreen, "GetScreenData_Start");
-            ilbo.GetScreenData(sTabName, nodeScreenInfo);
-            Done(sScreen, "GetScreenData");
-            hook.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Done(sScreen, "GetScreenData_End");
+            // The lambdas capture the variables themselves, so a value a _Start hook rewrites is
+            // what the ILBO call and the _End hook read.
+            Wrap(sScreen, "GetScreenData",
+                () => hook.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems),
+                () => ilbo.GetScreenData(sTabName, nodeScreenInfo),
+                () => hook.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems));
             // UpdateScreenData has a second hook, _Inside_SelectCase_TabName, between _Start and
-            // the ILBO call.
-            hook.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Done(sScreen, "UpdateScreenData_Start");
-            hook.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Done(sScreen, "UpdateScreenData_Inside_SelectCase_TabName");
-            ilbo.UpdateScreenData(sTabName, nodeScreenInfo);
-            Done(sScreen, "UpdateScreenData");
-            hook.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Done(sScreen, "UpdateScreenData_End");
+            // the ILBO call; it runs as part of the call step, so its done line comes before the
+            // ILBO's.
+            Wrap(sScreen, "UpdateScreenData",
+                () => hook.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems),
+                () =>
+                {
+                    hook.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                    Done(sScreen, "UpdateScreenData_Inside_SelectCase_TabName");
+                    ilbo.UpdateScreenData(sTabName, nodeScreenInfo);
+                },
+                () => hook.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems));
 
             // Data-item calls use link "link1", item "qty" and instance 1.
             Print(sScreen, "GetDataItemInstances_Start", hook.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
@@ -191,12 +207,10 @@
             Print(sScreen, "GetDataItem", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
             Print(sScreen, "GetDataItem_End", hook.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
             // SetDataItem_Start can rewrite sValue before the ILBO stores it.
-            hook.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Done(sScreen, "SetDataItem_Start");
-            ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
-            Done(sScreen, "SetDataItem");
-            hook.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Done(sScreen, "SetDataItem_End");
+            Wrap(sScreen, "SetDataItem",
+                () => hook.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems),
+                () => ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue),
+                () => hook.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems));
 
             // ISMContext is the screen itself (see Main), so these context calls go to the
             // screen's own IContext implementation.
@@ -206,12 +220,10 @@
             // Declared as object, not string, because SetContextValue_Start takes ref object and a
             // string variable cannot be passed there.
             object oContextValue = "guest";
-            hook.SetContextValue_Start(ref sContextName, ref oContextValue, ref htContextItems);
-            Done(sScreen, "SetContextValue_Start");
-            ISMContext.SetContextValue(sContextName, oContextValue);
-            Done(sScreen, "SetContextValue");
-            hook.SetContextValue_End(ref sContextName, ref oContextValue, ref htContextItems);
-            Done(sScreen, "SetContextValue_End");
+            Wrap(sScreen, "SetContextValue",
+                () => hook.SetContextValue_Start(ref sContextName, ref oContextValue, ref htContextItems),
+                () => ISMContext.SetContextValue(sContextName, oContextValue),
+                () => hook.SetContextValue_End(ref sContextName, ref oContextValue, ref htContextItems));
 
             // The control id "btnSave" is also the source control for PerformTask below.
             Print(sScreen, "GetControl_Start", hook.GetControl_Start(ref htContextItems, ref sControlID));
@@ -239,23 +251,19 @@
             Print(sScreen, "PerformTask_End", hook.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
 
             // Unlike the other data hooks, the GetTaskData hooks take no context table.
-            hook.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Done(sScreen, "GetTaskData_Start");
-            ilbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
-            Done(sScreen, "GetTaskData");
-            hook.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Done(sScreen, "GetTaskData_End");
+            Wrap(sScreen, "GetTaskData",
+                () => hook.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo),
+                () => ilbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo),
+                () => hook.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo));
             // The display URL hooks take only the tab name, by ref.
             Print(sScreen, "GetDisplayURL_Start", hook.GetDisplayURL_Start(ref sTabName));
             Print(sScreen, "GetDisplayURL", ilbo.GetDisplayURL(sTabName));
             Print(sScreen, "GetDisplayURL_End", hook.GetDisplayURL_End(ref sTabName));
             // Reset is last, after every other call for this screen.
-            hook.ResetControls_Start(ref htContextItems);
-            Done(sScreen, "ResetControls_Start");
-            ilbo.ResetControls();
-            Done(sScreen, "ResetControls");
-            hook.ResetControls_End(ref htContextItems);
-            Done(sScreen, "ResetControls_End");
+            Wrap(sScreen, "ResetControls",
+                () => hook.ResetControls_Start(ref htContextItems),
+                () => ilbo.ResetControls(),
+                () => hook.ResetControls_End(ref htContextItems));
         }
     }
 }
